The service's view of the wireless adapter goes wrong when adapters come and go. Removal of any wireless interface makes it forget the one it follows, even if that one is still present. When the followed adapter itself is removed, nobody listening for disconnects is told, so a status display can go stale. Status queries made during a removal can also fail or give a wrong answer. Only removal of the followed adapter should count. It should always raise the disconnected event carrying that adapter, even after an earlier disconnect, and connection events should never carry an empty payload.

The wireless side of this service hangs on one field, wlanInterface. CreateWlanInterface fills it and subscribes to its notifications, DestroyWlanInterface sets it to null, and the public members read it directly. The removal branch calls DestroyWlanInterface with no argument, so nothing in that path asks which interface has gone. That is the first fault: any removal that reaches this branch is taken to be about the cached adapter.

Take a device with the supported adapter cached, call its GUID A, and a second wireless interface with GUID B. A removal for B arrives. Under the present lines wlanInterface becomes null and WirelessAdapter returns null, although A is still working. Its state stays lost until something runs CreateWlanInterface again, probably the next arrival notification. With the GUID handed over, B does not match A, DestroyWlanInterface returns at once, and WirelessAdapter keeps returning A's network interface.

The second fault is silence. When A itself is removed, the present method clears the field and raises nothing. Outside listeners only learn of changes through WirelessAdapterConnected and WirelessAdapterDisconnected. The title bar presenter subscribes to both with one handler and asks the service for WirelessAdapter and its connected state. If no MSM disconnect precedes the removal, that handler never runs and whatever it last showed stays. So removing the followed adapter has to raise the disconnected event.

I considered raising it only when no MSM disconnect was seen first, which would need a flag kept in step with both MSM codes. I decide against that. An earlier disconnect is announced while the adapter is still cached, so a listener that queries WirelessAdapter at that moment gets a non-null answer. The removal changes that answer to null, and the listener needs a second chance to look. The cost is that a subscriber may hear two disconnects in a row, which a refresh handler tolerates. The comment on the event has to say so plainly.

The third fault is that the old object keeps our handler. DestroyWlanInterface drops the reference without unsubscribing, and CreateWlanInterface subscribes again when it next finds an interface. If the WLAN client hands back the same object for the same GUID, which it probably can if it keeps its interfaces in a table, then each MSM message afterwards reaches wlanInterface_WlanNotification twice. Unsubscribing in the same step that clears the field settles that whichever way the client behaves.

That leftover subscription also explains the empty payload. The MSM handler builds its event argument from wlanInterface as it stands when the message is handled. A Disconnected message that comes in just after the removal therefore raises WirelessAdapterDisconnected with a null interface inside. In the new lines the handler takes the current interface once, and if there is none it returns, because the removal has already announced the loss with a real payload.

The fourth fault is the repeated reading of the field. WirelessConnected tests it against null, then reads it again for InterfaceState and again for NetworkInterface. Notifications probably come in on a thread other than the one the views query from, so the field can turn null between those reads. The getter then throws NullReferenceException at its caller. WirelessAdapter and WirelessOperational have the same shape.

In IsAdapterConnected the outcome is quieter but just as wrong. Suppose a wired adapter is being checked and has passed every earlier test. The first read of wlanInterface is non-null, the wireless adapter is removed, and the read for NetworkInterface.Id hits null. The surrounding catch turns this into false, so a healthy wired connection is reported as down. With one local copy the Id comparison runs against the interface that was there at the start, finds a different Id, and the method goes on to return true.

The remedy for all of these is the same: read the field once through a small accessor that takes networkLock, then work only on the local. I use the existing lock object instead of marking the field volatile because clearing the field and unsubscribing must happen together, as must testing for null and subscribing. A volatile field would give a fresh read but could not join those pairs.

I do not want to hold the lock while asking the system for interfaces. GetAllNetworkInterfaces and wlanClient.Interfaces are external calls of unknown length, and every status query would wait behind them. So the search moves into its own method that returns a candidate, and CreateWlanInterface checks the field again under the lock before caching it. If two threads search at once, the second finds the field set and leaves without subscribing a second time. The search keeps its rules: the first 802.11 interface ends it, the two known GUIDs are the only matches, and a NullReferenceException moves on to the next interface.

For the same reason DestroyWlanInterface raises the event after leaving the lock. Subscribers are foreign code, and one that waits for another thread which is itself querying the service would otherwise deadlock. It also means the field is already null when the handler runs, so a listener asking for WirelessAdapter sees the state it is being told about. The payload is the removed interface; its own NetworkInterface property may well be null by then, and subscribers that look inside the payload still have to be checked for that.

A narrow window remains. An interface that vanishes between the search and the caching is cached although it is gone, and an MSM message already past its read of the interface can still raise its event after the removal does. The present search has the first window too, and closing either one would mean holding the lock across system calls or subscriber code, so I accept both. I also rely on the removal notification carrying the interface GUID, as the WLAN API describes; that should be confirmed on the device, since a blank GUID would leave the adapter cached.

Callers keep the same members and signatures. WirelessAdapter still returns null without an adapter, and both boolean properties still give false then. The configuration views that pass WirelessAdapter on need no change. What they notice is the additional disconnected event on removal and the adapter surviving somebody else's removal. The file's opening summary says that MSM notifications raise both events, so it needs to mention the removal as well.

Tests should pin down the removal rules first: a removal for B leaves WirelessAdapter non-null and raises nothing, while a removal for A raises exactly one WirelessAdapterDisconnected whose payload is the removed interface and during which WirelessAdapter is already null. Then a remove and arrive cycle for A followed by one MSM Connected should raise one connected event, not two. A Disconnected message delivered after the removal should raise nothing further. The constructor creates the WLAN client itself, so these probably have to run on a device or against a substituted client library.

@@ -5,7 +5,7 @@
  * through screening of the current IP address, to optional DNS or HTTP probes. A WlanClient
  * created in the constructor tracks the one supported wireless interface: ACM notifications cache
  * or drop wlanInterface, and MSM notifications from that interface raise the connected and
- * disconnected events.
+ * disconnected events. Removal of the tracked interface raises the disconnected event as well.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,10 @@
         /// IsAdapterConnected treat null as "no wireless adapter".
         /// </summary>
         private WlanClient.WlanInterface wlanInterface;
+        /// <summary>
+        /// Guards wlanInterface and the subscription to its notifications, which change together.
+        /// Never held while searching for interfaces or raising events.
+        /// </summary>
         private object networkLock;
 
         #endregion
@@ -201,32 +205,48 @@
         /// only while an interface is cached and subscribed.
         /// </summary>
         public event EventHandler<GenericEventArgs<WlanClient.WlanInterface>> WirelessAdapterConnected;
+        /// <summary>
+        /// Raised when the cached interface disconnects, and again when it is removed. On removal
+        /// the payload is the removed interface, and WirelessAdapter is already null unless a new
+        /// interface has arrived since.
+        /// </summary>
         public event EventHandler<GenericEventArgs<WlanClient.WlanInterface>> WirelessAdapterDisconnected;
 
         #endregion
 
         #region Public Functions
 
-        public INetworkInterface WirelessAdapter =>
-            wlanInterface != null ? wlanInterface.NetworkInterface : null;
+        public INetworkInterface WirelessAdapter => GetWlanInterface()?.NetworkInterface;
 
         /// <summary>
         /// Requires the WLAN state to be Connected and the adapter to pass the full IP-address
         /// screening in IsAdapterConnected.
         /// </summary>
-        public bool WirelessConnected =>
-            wlanInterface != null &&
-            wlanInterface.InterfaceState == Wlan.WlanInterfaceState.Connected &&
-            IsAdapterConnected(wlanInterface.NetworkInterface);
+        public bool WirelessConnected
+        {
+            get
+            {
+                WlanClient.WlanInterface currentInterface = GetWlanInterface();
+                return currentInterface != null &&
+                    currentInterface.InterfaceState == Wlan.WlanInterfaceState.Connected &&
+                    IsAdapterConnected(currentInterface.NetworkInterface);
+            }
+        }
 
         /// <summary>
         /// Weaker than WirelessConnected: it checks only the WLAN state and the interface status,
         /// not the IP address.
         /// </summary>
-        public bool WirelessOperational =>
-            wlanInterface != null &&
-            wlanInterface.InterfaceState == Wlan.WlanInterfaceState.Connected &&
-            IsAdapterOperational(wlanInterface.NetworkInterface);
+        public bool WirelessOperational
+        {
+            get
+            {
+                WlanClient.WlanInterface currentInterface = GetWlanInterface();
+                return currentInterface != null &&
+                    currentInterface.InterfaceState == Wlan.WlanInterfaceState.Connected &&
+                    IsAdapterOperational(currentInterface.NetworkInterface);
+            }
+        }
 
         public bool CanFetchUrl(string uriString)
         {
@@ -453,9 +473,10 @@
                 
                 // For the cached wireless adapter, an IP address alone is not enough: the WLAN
                 // state must also be Connected.
-                if (wlanInterface != null && 
-                    wlanInterface.NetworkInterface.Id == ni.Id &&
-                    wlanInterface.InterfaceState != Wlan.WlanInterfaceState.Connected)
+                WlanClient.WlanInterface currentInterface = GetWlanInterface();
+                if (currentInterface != null &&
+                    currentInterface.NetworkInterface.Id == ni.Id &&
+                    currentInterface.InterfaceState != Wlan.WlanInterfaceState.Connected)
                 {
                     return false;
                 }
@@ -531,18 +552,57 @@
         #region Private Functions
 
         /// <summary>
+        /// Returns the cached interface, or null. Callers keep the result in a local, so that a
+        /// removal halfway through their work cannot turn it into null.
+        /// </summary>
+        private WlanClient.WlanInterface GetWlanInterface()
+        {
+            lock (networkLock)
+            {
+                return wlanInterface;
+            }
+        }
+
+        /// <summary>
+        /// Caches the supported wireless interface, if there is one, and subscribes to its
+        /// notifications. Does nothing while an interface is already cached.
+        /// </summary>
+        private void CreateWlanInterface()
+        {
+            if (GetWlanInterface() != null)
+            {
+                return;
+            }
+
+            WlanClient.WlanInterface foundInterface = FindWlanInterface();
+            if (foundInterface == null)
+            {
+                return;
+            }
+
+            lock (networkLock)
+            {
+                // Another thread may have cached an interface during the search. Checking again
+                // keeps a second notification handler from being added.
+                if (wlanInterface != null)
+                {
+                    return;
+                }
+
+                wlanInterface = foundInterface;
+
+                // monitor for wlan events
+                wlanInterface.WlanNotification += new WlanClient.WlanInterface.WlanNotificationEventHandler(wlanInterface_WlanNotification);
+            }
+        }
+
+        /// <summary>
         /// Picks the wireless interface by checking two things: the first 802.11 network interface
-        /// found, and a WLAN interface GUID that matches one of the two known GUIDs.
-        /// </summary>
-        private void CreateWlanInterface()
-        {
-            // Returning early when already cached keeps repeated arrival notifications from adding
-            // a second notification handler.
-            if (wlanInterface != null)
-            {
-                return;
-            }
-
+        /// found, and a WLAN interface GUID that matches one of the two known GUIDs. Returns null
+        /// when there is no such interface.
+        /// </summary>
+        private WlanClient.WlanInterface FindWlanInterface()
+        {
             INetworkInterface[] networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
             foreach (INetworkInterface networkInterface in networkInterfaces)
             {
@@ -555,11 +615,7 @@
                             if (wLanInterface.InterfaceGuid == WirelessInterfaceGuid.PocketIq2_WiFi_AR6K_SD ||
                                 wLanInterface.InterfaceGuid == WirelessInterfaceGuid.PocketIq2_Wifi_QCA9377_SD)
                             {
-                                wlanInterface = wLanInterface;
-
-                                // monitor for wlan events
-                                wlanInterface.WlanNotification += new WlanClient.WlanInterface.WlanNotificationEventHandler(wlanInterface_WlanNotification);
-                                break;
+                                return wLanInterface;
                             }
                         }
 
@@ -572,18 +628,32 @@
                     // do nothing
                 }
             }
-        }
-
-        /// <summary>
-        /// Only drops the cached reference. The next arrival notification then runs the search in
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the cached interface if it is the one that was removed, stops listening to it and
+        /// reports it as disconnected. The next arrival notification then runs the search in
         /// CreateWlanInterface again.
         /// </summary>
-        private void DestroyWlanInterface()
-        {
-            if (wlanInterface != null)
-            {
+        private void DestroyWlanInterface(Guid removedInterfaceGuid)
+        {
+            WlanClient.WlanInterface removedInterface;
+            lock (networkLock)
+            {
+                if (wlanInterface == null || wlanInterface.InterfaceGuid != removedInterfaceGuid)
+                {
+                    return;
+                }
+
+                removedInterface = wlanInterface;
                 wlanInterface = null;
-            }
+                removedInterface.WlanNotification -= new WlanClient.WlanInterface.WlanNotificationEventHandler(wlanInterface_WlanNotification);
+            }
+
+            // Raised outside the lock, so subscribers may freely query this service.
+            OnWirelessAdapterDisconnected(new GenericEventArgs<WlanClient.WlanInterface>(removedInterface));
         }
 
         #endregion
@@ -614,7 +684,7 @@
 
                 case Wlan.WlanNotificationCodeAcm.InterfaceRemoval:
                 {
-                    DestroyWlanInterface();
+                    DestroyWlanInterface(notifyData.interfaceGuid);
                     break;
                 }
 
@@ -640,16 +710,24 @@
             }
             Wlan.WlanNotificationCodeMsm notificationCode = (Wlan.WlanNotificationCodeMsm)notifyData.notificationCode;
 
+            // A late notification can still come in after the interface was removed. The removal
+            // has already been reported by DestroyWlanInterface, so there is nothing left to raise.
+            WlanClient.WlanInterface currentInterface = GetWlanInterface();
+            if (currentInterface == null)
+            {
+                return;
+            }
+
             switch (notificationCode)
             {
                 case Wlan.WlanNotificationCodeMsm.Connected:
                 {
-                    OnWirelessAdapterConnected(new GenericEventArgs<WlanClient.WlanInterface>(wlanInterface));
+                    OnWirelessAdapterConnected(new GenericEventArgs<WlanClient.WlanInterface>(currentInterface));
                     break;
                 }
                 case Wlan.WlanNotificationCodeMsm.Disconnected:
                 {
-                    OnWirelessAdapterDisconnected(new GenericEventArgs<WlanClient.WlanInterface>(wlanInterface));
+                    OnWirelessAdapterDisconnected(new GenericEventArgs<WlanClient.WlanInterface>(currentInterface));
                     break;
                 }
                 default:
